FlatFab_Multi prepares many original graphs in one go, one input branch per graph, but offers no way to set their linework apart. When several strands are unrolled to the same spot, their cut and fold lines come out on top of each other and must be separated by hand. I want an optional gap that spreads the branch groups along the piece plane, flaps and label planes included, and an optional limit on groups per row. Both come after the existing inputs. With no gap given, everything must stay exactly where it is today.

The component takes a tree where every branch holds the parts of one original graph, and it returns trees of cut, fold, flat and in-node curves plus text and label planes. At the end of SolveInstance those trees are set as outputs, all but the text tree as duplicates, and nothing at that point moves anything. The user controls position only through PieceLocation, which is a single plane for the whole run, and TextOffset, which concerns labels. So there is no handle for telling one branch to stand clear of another.

Whether groups really collide depends on the unroll step upstream, which is outside this code. Probably strands that are unrolled from the same start plane do land on the same area, and this component is meant for multiple weaved strands. Even where they do not collide, the distances between them are accidental, and a sheet for cutting wants a known gap.

The natural unit to move is the input branch. Parts inside one branch come from one graph and were presumably placed relative to each other by the unroll, so I leave their mutual arrangement alone. Nesting individual parts tightly is a different problem, and it would fight with whatever spacing the unroll already applied.

I consider shifting the plane for each branch before the flaps are made. That is tempting because loc is already passed around, but outlines and node lines come from meshes with positions of their own, so a different plane would not obviously carry all of them along. The size of a group is also not known until its flap cuts exist. Moving finished linework avoids both difficulties: the extent includes the flaps, and one translation applies to every kind of curve.

That puts the work between the filling of the trees and their duplication. The five curve trees and the placeholder tree are complete there, and the duplicates then pick up the moved geometry without any change to the output calls. The text tree holds only strings, so it has nothing to move; the label planes do need to move, otherwise every label would stay behind on the old spot.

To find a group's items I rely on the path rule: each output path is the input path followed by a part index and a node id. A path belongs to a group when it is exactly two indices longer and starts with the same indices. The length test matters. With input branches {0} and {0;1;2}, the second one's outputs look like {0;1;2;0;5}, which also begins with 0 but has five indices, not three, so it is not mistaken for part of {0}.

For the extent I use the bounding box measured in the coordinates of loc rather than in world axes. If the user turns the piece plane, the row should follow its X axis and the rows should step along its Y axis. World boxes would give loose or wrong distances for a turned plane. The shift is then a combination of loc.XAxis and loc.YAxis, so nothing leaves the plane direction in Z.

The placement itself is simple. The first group defines the start of the row and its top edge, and it does not move. Each later group has its left side put at the previous right side plus the gap, with its top edge on the row's top. When the limit per row is reached, the next group returns to the row start and its top goes one gap below the lowest bottom so far, so a tall group in the upper row cannot reach into the lower one.

Take two branches whose linework both covers x from 0 to 10 and y from 0 to 4 in the plane's coordinates. Today both are output at that same place. With a gap of 2 the first stays, and the second gets a shift of 12 along X, so it covers 12 to 22 with y unchanged. With a gap of 2 and one group per row, the second instead keeps x from 0 to 10 and covers y from -6 to -2.

The gap has to be truly optional, not defaulted to zero, because zero is a meaningful request: stand the groups edge to edge. So I leave the input without a stored default, mark it optional and use the return value of GetData as the switch. The per-row limit can default to 0, meaning one single row, because it has no effect unless a gap is present. A negative gap would make groups overlap on purpose and break the row stepping, so it gets an error like the structure checks use.

Both new inputs go after TextOffset, at positions 5 and 6, so indexes 0 to 4 keep their meaning. The program's tests run this component with only the two trees supplied, and those calls still fit, since a missing gap means no layout at all. Saved definitions with five inputs should probably still open, because nothing is reordered and the component keeps its identity, but opening an older definition once is worth doing.

Ownership of the curves needs care. The in-node curves are wrapped from the nodes of the flat graphs that arrive as input, and a goo object may well hold the same curve instance and not a copy. Transforming that instance in place would shift the user's input graph, and would shift it again on every recompute. I therefore duplicate each curve, move the duplicate and assign it back to the goo. Planes are structs, so reading, translating and writing back is safe.

A group with no curves at all has no valid box. I skip it without using up a slot, so it leaves no hole in the row. A group that consists of a single straight line along the plane's X axis has a box with no height, which is still valid and simply takes its own length. Searching all paths for each group is repeated work, but it only happens when a gap is asked for, and it is light next to building the flaps.

A test should pin down that without a gap the curves and planes are identical to today's, and that with a gap the first group stays put while the distance between neighbouring boxes equals the gap. It should also use a turned piece plane, groups of unequal height with a limit per row, and a check that the in-node curves of the input graphs have not moved. Paths, item counts and the text output should be the same with and without a gap, because the layout only replaces values inside existing branches.

@@ -5,7 +5,9 @@
  * one original graph, then runs MeshTools.FlapsCustom on each branch. It traces each flat part's
  * outline, sorts every node edge into cut, fold-in, fold-out or flat curves using the original
  * graph's edge data, and gathers labels, label planes and in-node curves. Results go into trees
- * whose paths extend the input path with the part index and a node id.
+ * whose paths extend the input path with the part index and a node id. When a group gap is given,
+ * the finished linework of each input branch is moved as one group, so that the groups stand
+ * side by side in rows on the piece plane.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Special version to deal with many different MeshGraphs all at once.
+    /// Can also spread the linework of the different graphs so that it does not overlap.
     /// </summary>
     public class FlatFab_Multi : GH_Component
     {
@@ -44,10 +47,16 @@
             // empty dictionary.
             pManager.AddGenericParameter("Flaps", "F", "Flap object", GH_ParamAccess.list);
             // The plane is passed to the flap step, to GetOutlines and to CurveCut, so all
-            // linework is laid out relative to it.
+            // linework is laid out relative to it. Its X and Y axes are also the directions in
+            // which the groups are spread when GroupGap is given.
             pManager.AddPlaneParameter("PieceLocation", "L", "Start location for the pieces", GH_ParamAccess.item, Plane.WorldXY);
             pManager.AddNumberParameter("TextOffset", "O", "Offset for the text labels", GH_ParamAccess.item, 0.1);
+            // GroupGap has no default on purpose: zero is a valid gap (groups edge to edge), so
+            // only an empty input can mean that nothing is moved.
+            pManager.AddNumberParameter("GroupGap", "G", "Gap between the linework of the different branches. Leave empty to keep every branch in its place", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("GroupsPerRow", "R", "How many branches stand in one row when a gap is given. 0 puts all of them in a single row", GH_ParamAccess.item, 0);
             Params.Input[2].Optional = true;
+            Params.Input[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -78,6 +87,8 @@
 
             Plane loc = new Plane();
             double offset = 0.1;
+            double gap = 0.0;
+            int perRow = 0;
 
             DA.GetDataTree(0, out inputSplit);
             DA.GetDataTree(1, out inputFlat);
@@ -85,6 +96,15 @@
             DA.GetDataList(2, inFlaps);
             DA.GetData(3, ref loc);
             DA.GetData(4, ref offset);
+            // GetData gives false for an empty GroupGap, which switches the layout off.
+            bool layOut = DA.GetData(5, ref gap);
+            DA.GetData(6, ref perRow);
+
+            if (layOut && gap < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The GroupGap cannot be negative");
+                return;
+            }
 
             // Each input flap is wrapped in a new Flap and keyed by its tEdge mesh edge index;
             // ToDictionary throws on a repeated tEdge.
@@ -261,6 +281,17 @@
 
 
 
+            }
+
+            // The layout runs on the finished trees, so the flaps count towards the size of a
+            // group. The text tree holds no geometry and takes no part in it.
+            if (layOut)
+            {
+                List<GH_Structure<GH_Curve>> curveTrees = new List<GH_Structure<GH_Curve>>
+                {
+                    curvesCut, curvesFoldIn, curvesFoldOut, curvesFlat, curvesInnode
+                };
+                LayOutGroups(inputSplit.Paths, curveTrees, placeholders, loc, gap, perRow);
             }
 
             // Curve and plane trees are duplicated before output, while the text tree is set as
@@ -286,6 +317,99 @@
         }
 
         /// <summary>
+        /// Moves the linework of each input branch as one group. The first group stays in place,
+        /// the next ones follow along the X axis of the plane with their top edges aligned.
+        /// With perRow above zero a new row starts below after that many groups.
+        /// </summary>
+        private static void LayOutGroups(IEnumerable<GH_Path> groupPaths, List<GH_Structure<GH_Curve>> curveTrees,
+            GH_Structure<GH_Plane> planeTree, Plane loc, double gap, int perRow)
+        {
+            int placed = 0;
+            // All four positions are in the coordinates of loc.
+            double rowStart = 0.0;
+            double nextX = 0.0;
+            double rowTop = 0.0;
+            double rowBottom = 0.0;
+
+            foreach (GH_Path groupPath in groupPaths)
+            {
+                List<GH_Curve> curves = curveTrees.SelectMany(t => GroupItems(t, groupPath)).Where(c => c.Value != null).ToList();
+
+                BoundingBox extent = BoundingBox.Empty;
+                foreach (GH_Curve curve in curves)
+                {
+                    extent.Union(curve.Value.GetBoundingBox(loc));
+                }
+                // A group without any curve has no size and takes no place in the row.
+                if (!extent.IsValid)
+                {
+                    continue;
+                }
+
+                if (placed == 0)
+                {
+                    rowStart = extent.Min.X;
+                    nextX = rowStart;
+                    rowTop = extent.Max.Y;
+                    rowBottom = extent.Min.Y;
+                }
+                else if (perRow > 0 && placed % perRow == 0)
+                {
+                    // The new row starts below the lowest group placed so far.
+                    nextX = rowStart;
+                    rowTop = rowBottom - gap;
+                }
+
+                Vector3d shift = loc.XAxis * (nextX - extent.Min.X) + loc.YAxis * (rowTop - extent.Max.Y);
+                Transform move = Transform.Translation(shift);
+
+                foreach (GH_Curve curve in curves)
+                {
+                    // The curve may still belong to an input graph, so only a copy is moved.
+                    Curve moved = curve.Value.DuplicateCurve();
+                    moved.Transform(move);
+                    curve.Value = moved;
+                }
+                foreach (GH_Plane holder in GroupItems(planeTree, groupPath))
+                {
+                    Plane moved = holder.Value;
+                    moved.Transform(move);
+                    holder.Value = moved;
+                }
+
+                nextX += extent.Max.X - extent.Min.X + gap;
+                rowBottom = Math.Min(rowBottom, rowTop - (extent.Max.Y - extent.Min.Y));
+                placed++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the items of an output tree that were made from one input branch.
+        /// </summary>
+        private static List<T> GroupItems<T>(GH_Structure<T> tree, GH_Path groupPath) where T : IGH_Goo
+        {
+            List<T> items = new List<T>();
+            foreach (GH_Path path in tree.Paths)
+            {
+                if (IsInGroup(path, groupPath))
+                {
+                    items.AddRange(tree.get_DataList(path).Where(x => x != null));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// An output path is its input path plus the part index and a node id. The length is
+        /// checked too, because input paths can differ in depth, like {0} and {0;1;2}.
+        /// </summary>
+        private static bool IsInGroup(GH_Path path, GH_Path groupPath)
+        {
+            int depth = groupPath.Indices.Length;
+            return path.Indices.Length == depth + 2 && path.Indices.Take(depth).SequenceEqual(groupPath.Indices);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
